The floor plan draws each bar line in a colour that depends on its layer and role, dashes the top bars, and turns a layer pale when the other one is being edited. Nothing on screen says what any of this means; the only help is hovering over a line two pixels wide.

The plan should explain its own bar lines, naming in Thai each kind the current floor actually uses, with a sample that looks just as the line does on the plan, pale included. It should stay readable while the plan is zoomed or panned. The bars themselves must look as they do now.

The drawing loop picks a bar's colour from two things, `bar.Top` and words found in `bar.Role`. "extra" or "corner" gives `Extra`; otherwise "minor" chooses between the minor and main colour of the layer. On top of that, top bars get a 5, 3 dash, and the layer that is not in `Focus` turns pale and thins from 2 to 1. That is a fair amount of meaning carried by line style alone, and the only words attached to it are in the `ToolTip` of each line. A reader has to hit a thin line with the cursor and then work out the rule from one role at a time.

What is missing is a key. The simplest version would be a fixed row listing every colour, but it would name kinds the floor does not have, which misleads on a plan with only bottom bars. So I want the key built from the bars of `_plan`, showing only the kinds present, in a steady order that does not depend on how the planner happens to list them.

Colour alone is not enough to identify a kind. An extra bar is the same purple in both layers and is told apart only by its dash. That makes six kinds: main, minor and extra, each at the bottom and the top. I put them in one table, `Kinds`, holding colour, layer and name, and let `KindOf` turn a bar's layer and role into a place in that table. Bottom kinds sit at even indexes and top kinds just after them.

The real risk with a key is that it drifts from the drawing. If the colour rule stayed inside the loop and the key repeated it, the next change to one would quietly make the other wrong. So the plan and the key both go through `BarLine`, which sets colour, thickness, dash and paleness. The loop keeps only what belongs to a single bar, its end points and its tooltip, and the tooltip text stays as it is.

The order of the role checks matters and has to survive. Take a bottom bar whose role is "corner minor": the present expression tests "extra" and "corner" first, so it is drawn in `Extra` and never reaches the "minor" test. `KindOf` asks in the same order, gives 4, and the table returns `Extra` with a solid line. A top bar with role "Top Minor" gets `TopMinor` now; `KindOf` starts from 2, adds one for the top layer and lands on 3, which holds `TopMinor`. Case is ignored in both.

With `Focus` at "bottom", that same top minor bar is drawn today in `Pale`, 1 thick and dashed. `BarLine` makes the same decision from the table's layer flag, so the bar looks identical, and its sample in the key is pale too. I prefer that to a key in full colour: a pale line on the plan then has a pale match beside a name, and a reader can tell that it is a layer set aside and not a kind of its own. The names keep the ink colour so they remain legible.

The key goes in the `DockPanel` under the title, not on the canvas. `Zoomable` wraps the canvas, so anything drawn there would move away with the plan, and a key is most wanted when zoomed in. A `WrapPanel` lets the entries run onto a second row when the window is narrow. With no bars at all it collapses, so its margin takes no space.

Placing it there means its height changes the room left for the canvas, and `SizeChanged` calls `Draw`. I therefore fill the key at the start of `Draw`, ahead of the early return that depends on the canvas size. Its content then never depends on that size, so redrawing produces the same key at the same height and the layout settles after at most an extra pass. Filling it from `Draw` also means it reads `Focus` at the same moment as the bars do. One consequence is that a floor with too few outline points would still show a key if its plan had bars; such a floor probably yields no bars, so I leave that alone.

The sample is 26 pixels long. At thickness 2 the dash pattern is 10 on and 6 off, so a top bar shows two full dashes with one gap, which is the least that reads as dashed. At the pale thickness of 1 it simply shows more, shorter dashes.

Nothing changes for the slab window, which sets `Focus` and calls `Show` as before. A test should pin the classification: "corner minor" stays extra, "minor" follows its layer, and anything else is main. It should also check that a plan with only bottom main bars gives one entry, that an empty plan gives a collapsed key, and that focusing on the bottom makes the top samples pale. These need WPF elements, so the test has to run on an STA thread.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The plan of one floor and its bars: each bay tinted by its slab type, the beams and openings,
-/// and every bar line of the plan in its layer's colour. The page being edited can put one layer
+/// and every bar line of the plan in its layer's colour, with a key naming the kinds of line it
+/// uses. The page being edited can put one layer
 /// in front; the others go pale. Also holds the drawing helpers the other rebar previews share.
 /// </summary>
 public sealed class SlabRebarPreview
@@ -25,12 +26,21 @@
     /// <summary>The colour of extra bars: additional, corner and nosing bars.</summary>
     public static readonly Color Extra = Color.FromRgb(0x8E, 0x44, 0xAD);
 
+    /// <summary>The kinds of bar line in the key's order; each bottom kind is followed by its top one.</summary>
+    private static readonly (Color Colour, bool Top, string Name)[] Kinds =
+    [
+        (SlabRebarPictures.Bottom, false, "เหล็กล่าง"), (SlabRebarPictures.Top, true, "เหล็กบน"),
+        (SlabRebarPictures.BottomMinor, false, "เหล็กล่างรอง"), (SlabRebarPictures.TopMinor, true, "เหล็กบนรอง"),
+        (Extra, false, "เหล็กเสริมพิเศษล่าง"), (Extra, true, "เหล็กเสริมพิเศษบน"),
+    ];
+
     private static readonly SolidColorBrush Ink = new(Color.FromRgb(74, 97, 121));
     private static readonly SolidColorBrush Pale = new(Color.FromRgb(205, 212, 220));
     private static readonly SolidColorBrush Beam = new(SlabRebarPictures.Beam);
 
     private readonly Canvas _canvas = new() { ClipToBounds = true, Background = Brushes.White, MinHeight = 320 };
     private readonly TextBlock _title = new() { FontSize = 12, Foreground = Ink, Margin = new Thickness(2, 0, 2, 6), TextWrapping = TextWrapping.Wrap };
+    private readonly WrapPanel _key = new() { Margin = new Thickness(2, 0, 2, 6), Visibility = Visibility.Collapsed };
     private Floor? _floor;
     private SbPlan? _plan;
     private IReadOnlyList<string> _marks = [];
@@ -43,6 +53,9 @@
         var panel = new DockPanel();
         DockPanel.SetDock(_title, Dock.Top);
         panel.Children.Add(_title);
+        // The key stays outside the zoomed canvas, so it is readable at any zoom.
+        DockPanel.SetDock(_key, Dock.Top);
+        panel.Children.Add(_key);
         panel.Children.Add(Zoomable(_canvas));
         Element = panel;
     }
@@ -66,6 +79,7 @@
 
     private void Draw()
     {
+        DrawKey();
         _canvas.Children.Clear();
         if (_floor is not { Outline.Count: > 2 } floor || _canvas.ActualWidth < 20 || _canvas.ActualHeight < 20) return;
         double x0 = floor.Outline.Min(p => p.X), x1 = floor.Outline.Max(p => p.X);
@@ -100,21 +114,46 @@
 
         foreach (var bar in _plan?.Bars ?? [])
         {
-            var colour = bar.Role.Contains("extra", StringComparison.OrdinalIgnoreCase) || bar.Role.Contains("corner", StringComparison.OrdinalIgnoreCase)
-                ? Extra
-                : bar.Top ? (bar.Role.Contains("minor", StringComparison.OrdinalIgnoreCase) ? SlabRebarPictures.TopMinor : SlabRebarPictures.Top)
-                : bar.Role.Contains("minor", StringComparison.OrdinalIgnoreCase) ? SlabRebarPictures.BottomMinor : SlabRebarPictures.Bottom;
-            // The layer not being edited goes pale, so the one in front reads at once.
-            var behind = Focus == "bottom" && bar.Top || Focus == "top" && !bar.Top;
-            var a = P(bar.A.X, bar.A.Y);
-            var b = P(bar.B.X, bar.B.Y);
-            Add(new Line
-            {
-                X1 = a.X, Y1 = a.Y, X2 = b.X, Y2 = b.Y, StrokeThickness = behind ? 1 : 2,
-                Stroke = behind ? Pale : new SolidColorBrush(colour), StrokeDashArray = bar.Top ? new DoubleCollection { 5, 3 } : null,
-                ToolTip = $"{bar.Mark} · {bar.Role} · {bar.Count} เส้น",
-            });
-        }
+            var line = BarLine(P(bar.A.X, bar.A.Y), P(bar.B.X, bar.B.Y), KindOf(bar.Top, bar.Role));
+            line.ToolTip = $"{bar.Mark} · {bar.Role} · {bar.Count} เส้น";
+            Add(line);
+        }
+    }
+
+    /// <summary>Fills the key with a sample and a name for each kind of bar the plan has.</summary>
+    private void DrawKey()
+    {
+        _key.Children.Clear();
+        var used = (_plan?.Bars ?? []).Select(bar => KindOf(bar.Top, bar.Role)).ToHashSet();
+        _key.Visibility = used.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        for (var kind = 0; kind < Kinds.Length; kind++)
+        {
+            if (!used.Contains(kind)) continue;
+            var sample = BarLine(new Point(0, 8), new Point(26, 8), kind);
+            var label = new TextBlock { Text = Kinds[kind].Name, FontSize = 11, Foreground = Ink, Margin = new Thickness(5, 0, 14, 0) };
+            _key.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Children = { sample, label } });
+        }
+    }
+
+    /// <summary>Where a bar of this layer and role stands in <see cref="Kinds"/>.</summary>
+    private static int KindOf(bool top, string role)
+    {
+        bool Has(string word) => role.Contains(word, StringComparison.OrdinalIgnoreCase);
+        var bottom = Has("extra") || Has("corner") ? 4 : Has("minor") ? 2 : 0;
+        return top ? bottom + 1 : bottom;
+    }
+
+    /// <summary>A bar line in its kind's style, the same on the plan and in the key.</summary>
+    private Line BarLine(Point a, Point b, int kind)
+    {
+        var (colour, top, _) = Kinds[kind];
+        // The layer not being edited goes pale, so the one in front reads at once.
+        var behind = Focus == "bottom" && top || Focus == "top" && !top;
+        return new Line
+        {
+            X1 = a.X, Y1 = a.Y, X2 = b.X, Y2 = b.Y, StrokeThickness = behind ? 1 : 2,
+            Stroke = behind ? Pale : new SolidColorBrush(colour), StrokeDashArray = top ? new DoubleCollection { 5, 3 } : null,
+        };
     }
 
     private void Add(UIElement element) => _canvas.Children.Add(element);
